AuthorizationFlowExchangeCodeReceiver always opens the login page in the operating system's default browser. An application that wants a particular browser, an embedded web view, or simply to display the address for the user to open has no way to get that. Let the calling application decide how the authorization URL is presented. Code that doesn't ask for this must keep getting the default browser exactly as today.

The receiver builds the authorization URL with request.Build().ToString() and immediately hands it to Process.Start with UseShellExecute set to true. The only thing a caller can supply at construction is the AuthorizationCodeFlow, so how the URL reaches the user is fixed. On a machine without a usable default browser, or in an application with its own web view, the rest of the round trip could still work, because the listener only needs some browser to follow the redirect. The hard-wired launch is the one step that gets in the way.

I want to make that step replaceable by passing an Action<string> to the constructor. The choice belongs there rather than on ReceiveCodeAsync: how an application shows a login page is normally the same for every login, and a parameter on that method would have to be repeated on each public overload. I pass the URL as the same string that Process.Start receives now, so a custom opener sees exactly what the default one does. An Action is enough because nothing needs to come back from the opener; the result arrives through the listener.

The existing one-argument constructor stays and delegates to the new one with a private OpenInDefaultBrowser method, which holds the current Process.Start call unchanged. I prefer a second constructor to an optional parameter because it also keeps the old signature for assemblies that are already compiled. The callers I know of, the Facebook and Google authorization classes, construct the receiver with just a flow and then await ReceiveCodeAsync, so they need no change.

The main trap is an opener that blocks. The call to server.GetContextAsync comes after the URL has been opened, so a modal login window that returns only when the login is finished would probably hang: its redirect would wait for a reply that this method cannot send yet. The constructor documentation therefore has to say that the opener must return without waiting for the login, and I repeat the reason at the call. I don't catch exceptions from the opener, just as a failure of Process.Start isn't caught at that point today; the caller should learn that the page was never shown. The header comment, which speaks of the system browser and the shell, also has to mention the alternative.

Take a receiver built from a flow alone: today it calls Process.Start with FileName equal to url, and afterwards it does the same through OpenInDefaultBrowser. Now take a flow plus the Add method of an empty List<string>: today no constructor accepts that, while afterwards the list holds one entry, equal to url, and this class starts no process. A test should pin down that second case, checking that the opener is called once per ReceiveCodeAsync call. It can then request the redirect URI contained in the recorded URL itself, with a code and the matching state, and so complete a login without a real browser.

@@ -1,7 +1,8 @@
 /*
- * Runs one OAuth authorization-code round trip through the system browser and a loopback listener.
+ * Runs one OAuth authorization-code round trip through a browser and a loopback listener.
  * The private ReceiveCodeAsync starts an HttpServer and uses its prefix as the redirect URI. It
- * adds a random state to the flow's authorization request, opens the URL with the shell, then
+ * adds a random state to the flow's authorization request, opens the URL in the default browser
+ * or with the opener given to the constructor, then
  * waits for the redirect. A CORS preflight request that arrives first is answered, and a second
  * request is awaited. The two public overloads differ only in how the reply page is chosen. The
  * code is returned together with the redirect URI, so a caller can send that same URI with the
@@ -32,9 +33,35 @@
         /// </summary>
         private readonly AuthorizationCodeFlow flow;
 
+        /// <summary>
+        /// Presents the authorization request URL to the user.
+        /// </summary>
+        private readonly Action<string> openUrl;
+
+        /// <summary>
+        /// Opens the authorization URL in the default browser of the OS.
+        /// </summary>
         public AuthorizationFlowExchangeCodeReceiver(AuthorizationCodeFlow codeFlow)
+            : this(codeFlow, OpenInDefaultBrowser)
+        {
+        }
+
+        /// <summary>
+        /// Passes the authorization URL to <paramref name="urlOpener"/> instead of the default
+        /// browser. The opener must return without waiting for the login to finish, and the page
+        /// must be opened on this machine, because the redirect goes to a loopback address.
+        /// </summary>
+        public AuthorizationFlowExchangeCodeReceiver(AuthorizationCodeFlow codeFlow, Action<string> urlOpener)
         {
             flow = codeFlow;
+            openUrl = urlOpener;
+        }
+
+        private static void OpenInDefaultBrowser(string url)
+        {
+            // UseShellExecute lets the OS open the URL in the default browser. The call does
+            // not wait for the login to finish.
+            Process.Start(new ProcessStartInfo {FileName = url, UseShellExecute = true});
         }
 
         public Task<AutorizationResult> ReceiveCodeAsync(
@@ -85,9 +112,9 @@
                 request.State = state;
                 var url = request.Build().ToString();
 
-                // UseShellExecute lets the OS open the URL in the default browser. The call does
-                // not wait for the login to finish.
-                Process.Start(new ProcessStartInfo {FileName = url, UseShellExecute = true});
+                // The redirect is only awaited after this call, so an opener that blocks until the
+                // login is finished would never return.
+                openUrl(url);
 
                 var context = await server.GetContextAsync();
                 // Only one preflight is absorbed before the query of the next request is read.
